The attachment dialog ignores a file that is already chosen. Browsing a second time gives no hint of the current choice, and a path supplied before the dialog opens never appears in it. Users who want to check or swap a file must find it again. The dialog should show an existing chosen file and start browsing from it. Nothing should change when no file is chosen.

SelectedFileFullPath has a public getter and setter, so the dialog can already hold a path before it appears or before the user browses again. The present lines make no use of that. The browse handler finishes building the filter and goes straight to ShowDialog, with no reference to the current selection. The Loaded handler sets only the window title, so a path assigned beforehand has no visible effect when the window opens.

I want both handlers to read the property that is already there. A separate constructor argument or a second property for the starting file would give two sources for the same fact, and they could disagree after the first browse. Remembering only the last folder in a field would help with repeated browsing, but it would do nothing for a path assigned up front. Using SelectedFileFullPath covers both cases, and its documentation should say that it may be set before the dialog is shown.

The condition I choose is that the file exists, asked in one small private method so that the text box and the file dialog agree. System.IO.File.Exists returns false for null, for an empty string and for a malformed path, so the calls that split the path run only on one that points to a real file. If the file has been deleted, the file dialog opens without a suggestion and the text box is left alone. I do not clear the property in that case: the browser view model checks File.Exists on the result itself, and silently altering a value that a caller assigned would be a surprise. The Path calls stay fully qualified, because System.Windows.Shapes probably brings in a Path of its own.

Take an existing file C:\Jobs\plan.pdf assigned before the window is shown. Today Loaded leaves the text box untouched, and the file dialog gets neither a folder nor a name. With the new lines the text box reads plan.pdf, InitialDirectory is C:\Jobs and FileName is plan.pdf. With a null path, both conditions are false and neither handler does anything beyond what it does today. The callers I know of create the dialog with no arguments, and the view model reads the path after ShowDialog, so their first browse should behave as before. What they gain is the suggestion on a second browse in the same window.

Cancelling the second browse is safe, since the suggested name goes only into the file dialog object and the property is not written by the new lines. A test should pin down the Loaded behaviour for an existing path, a missing path and null, checking the text box and that SelectedFileFullPath is unchanged. The starting folder and suggested name are harder to automate because the dialog is created inside the handler, so I would check those by hand by browsing twice, and once more after deleting the first file.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gets or sets the full path of the selected file.
         /// </summary>
+        /// <remarks>
+        /// It may be set before the dialog is shown. An existing file is then displayed as the
+        /// current selection, and browsing starts from it.
+        /// </remarks>
         public string SelectedFileFullPath
         {
             get;
@@ -73,6 +77,14 @@
             dialog.Filter = dialog.Filter + "| CAD  (*.dwg, *.rvt, *.rfa, *.rtd,)|*.dwg;*.rvt;*.rfa;*.rtd";
 
             dialog.Filter = dialog.Filter + "|" + resorceProvider.Labels["Filter_MediaFiles"].ToString() + " (*.mov, *.avi, *.mp4, *.mp3)|*.mov;*.avi;*.mp4;*.mp3";
+
+            // Start from the current selection, so that it can be checked or swapped for a file
+            // next to it.
+            if (this.HasExistingSelection())
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.SelectedFileFullPath);
+                dialog.FileName = System.IO.Path.GetFileName(this.SelectedFileFullPath);
+            }
 
             // Show open file dialog box
             if (dialog.ShowDialog().Value)
@@ -110,6 +122,21 @@
         {
             ResourceProvider resources = new ResourceProvider();
             this.MainWindow.Title = resources.Labels["AddImgAttachments_DialogTitle"];
+
+            // Display a file that was selected before the dialog was shown.
+            if (this.HasExistingSelection())
+            {
+                this.FileSelectedTbox.Text = System.IO.Path.GetFileName(this.SelectedFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the selected path points to an existing file.
+        /// </summary>
+        /// <returns>true if the selected file exists; false if it is missing or none is selected</returns>
+        private bool HasExistingSelection()
+        {
+            return System.IO.File.Exists(this.SelectedFileFullPath);
         }
 
         /// <summary>
